Periodic snapshot saving can be configured but does nothing: switching on IsImageSaveEnbled and choosing an ImageSaveInterval never produces a file, so long thermal runs leave no image record. While the option is on and the camera is connected, a numbered snapshot should be saved every ImageSaveInterval seconds. The current snapshot folder should be used, or a fresh one created if there is none. Changing either setting should take effect at once, and any interval accepted today must stay accepted, with values below 1 meaning once per second. Disposing the camera or stopping its process should halt saving; reconnecting should resume it if still on.

IsImageSaveEnbled and ImageSaveInterval are plain auto-properties today. Assigning them stores a value and has no other effect. The code that would act on them is mTimerSaveImage_Tick, which writes a numbered JPEG and advances mImageCount. The constructor sets up the refresh timer and attaches its handler, but it does nothing for the save timer. The feature is therefore half present: there are settings and a handler, and nothing connects them.

A concrete case shows the gap. A caller sets ImageSaveInterval to 10 and IsImageSaveEnbled to true. Under the present lines both getters return those values and no snapshot follows, however long the camera runs. With the change, the save timer gets an interval of 10000 milliseconds and starts. The first tick, about ten seconds later, writes FLIR_0.jpg and the next writes FLIR_1.jpg. I leave the first save to the end of the first interval, so switching the option on does no disk work inside a property assignment.

The unit of ImageSaveInterval is not stated anywhere near the property. The default is 5, and five milliseconds makes no sense for writing image files, so I read it as seconds and say so in the property comment. Keeping the default at 5 means a caller who only flips the switch gets a snapshot every five seconds.

The interval setter needs care because the auto-property accepts any int. A Windows Forms timer throws when its Interval is below 1, so passing the value straight through would make an assignment of 0 fail where it succeeds today. I keep the given number for the getter and clamp only what the timer receives. With 0, the getter still returns 0 and the timer gets 1000. At the other end, multiplying int.MaxValue by 1000 would overflow an int, so the product is computed as a long and capped at int.MaxValue. Neither extreme throws.

I considered a simpler route: calling the save from the refresh tick and comparing timestamps. That would tie saving to rendering and put a second responsibility into a handler whose job is the preview. A dedicated timer object and a handler for it already exist, so wiring those up is the smaller step and keeps the two rates independent. A background thread would be worse, since the handler shares the file counter and the image with code that probably all runs on the UI thread.

The timer should run only while there is a camera to save from. A small private method sets Enabled to the option combined with IsCamaraConnected, and two places call it: the option's setter, and ConnectCamera once the connection state is known. If the option is set while no camera is connected, nothing starts, but the choice is remembered and takes effect when a connection succeeds. Assigning true again while the timer already runs changes nothing, so a caller that repeats the assignment does not keep postponing the next snapshot.

Stopping needs the matching treatment. DisposeCamera has to stop the save timer before it releases the camera, otherwise a later tick would reach into a disposed object. The option stays set, so a subsequent successful ConnectCamera picks saving up again. StopCameraProcess is documented as only pausing rendering. I think a caller who stops the camera process would be surprised to find files still appearing, so it pauses saving as well, and its comment has to say so.

That pause has one subtle consequence. If the interval setter also re-evaluated whether the timer should run, changing ImageSaveInterval after StopCameraProcess would quietly restart saving, because the option is still on and the camera still connected. So the interval setter adjusts the timer's Interval and nothing else. Resuming after StopCameraProcess takes an explicit assignment of true to IsImageSaveEnbled, or a reconnect.

The handler itself needs two corrections before it can run unattended. First, it saves to mImageFilePath without checking that the folder exists. If nobody has prepared a folder, or it has been deleted since, each save would probably fail, and the catch would hide that. The tick now checks Directory.Exists on the path and calls CreateFolderName when the answer is no. An empty path also answers no, so one condition covers both cases. A folder that the caller has already prepared is used as it stands. Doing this in the tick rather than in the setter also keeps file system errors out of a property assignment.

Second, it saves mThermalImage without holding any lock, so a frame could be replaced in the middle of a save. I take the lock on the camera's image around the save, and release it in a finally block. I also fetch the image from mCamera instead of relying on mThermalImage, which after a reconnect could still refer to the previous camera's image until a frame has been rendered. If the current image is not a ThermalImage, the tick returns without writing. The locking sits inside the existing try, so a failure there is swallowed just as a failed save is, and mImageCount still advances only after a successful save.

Turning the option off and on again continues in the same folder with the next number, because the counter is not touched by the setter. With FLIR_0.jpg to FLIR_2.jpg already written, the next file is FLIR_3.jpg, so nothing is overwritten. A caller who wants a separate folder per run can call CreateFolderName before switching on. One thing still has to be checked: whether any caller already sets IsImageSaveEnbled and runs its own saving alongside, since it would now get both.

Tests should pin down the settings first: 0 and int.MaxValue are accepted and read back unchanged, and the timer gets 1000 and int.MaxValue milliseconds for them. With a connected camera and a pumping message loop, an interval of 1 should yield consecutively numbered files, and deleting the folder midway should lead to a new one at the next tick. Finally, no file should appear after StopCameraProcess, even when the interval is changed afterwards, nor after DisposeCamera, while a reconnect with the option still on should resume saving.

@@ -66,8 +66,36 @@
         /// </summary>
         public bool IsCamaraConnected { get; set; } = false;
         public bool IsStandaloneWindow { get; set; } = false;
-        public bool IsImageSaveEnbled { get; set; } = false;
-        public int ImageSaveInterval { get; set; } = 5;
+        /// <summary>
+        /// While this is true and the camera is connected, a snapshot is saved every
+        /// ImageSaveInterval seconds. Set it on the thread that created this instance, because the
+        /// save timer ticks through that thread's message loop.
+        /// </summary>
+        public bool IsImageSaveEnbled
+        {
+            get { return mIsImageSaveEnabled; }
+            set
+            {
+                mIsImageSaveEnabled = value;
+                UpdateSaveTimer();
+            }
+        }
+        private bool mIsImageSaveEnabled = false;
+        /// <summary>
+        /// Seconds between two snapshots. Any value is kept as given, but the timer never gets less
+        /// than one second or more than the longest interval it can hold.
+        /// </summary>
+        public int ImageSaveInterval
+        {
+            get { return mImageSaveInterval; }
+            set
+            {
+                mImageSaveInterval = value;
+                // Only the interval changes here, so saving that was paused stays paused.
+                mTimerSaveImage.Interval = (int)Math.Min(int.MaxValue, Math.Max(1, value) * 1000L);
+            }
+        }
+        private int mImageSaveInterval = 5;
         public string ImageStorePath { get; set; }
         /// <summary>
         /// Image_Changed sets this for every new frame and the refresh tick clears it, so several
@@ -95,6 +123,9 @@
             // this is just to check if there is something to render)
             mTimerRefreshUi.Interval = 20;
             mTimerRefreshUi.Tick += mTimerRefreshUi_Tick;
+            // The save timer is only prepared here; it starts once IsImageSaveEnbled is set.
+            mTimerSaveImage.Interval = mImageSaveInterval * 1000;
+            mTimerSaveImage.Tick += mTimerSaveImage_Tick;
             BringUpThermalCamera();
         }
 
@@ -156,6 +187,7 @@
         /// </summary>
         public void DisposeCamera()
         {
+            mTimerSaveImage.Stop();
             mTimerRefreshUi.Stop();
             if (mCamera != null)
             {
@@ -167,11 +199,12 @@
         }
 
         /// <summary>
-        /// Only pauses rendering; the camera stays connected and Image_Changed keeps setting
-        /// mIsDirty.
+        /// Only pauses rendering and snapshot saving; the camera stays connected and Image_Changed
+        /// keeps setting mIsDirty. Setting IsImageSaveEnbled to true again resumes saving.
         /// </summary>
         public void StopCameraProcess()
         {
+            mTimerSaveImage.Stop();
             mTimerRefreshUi.Stop();
         }
 
@@ -477,6 +510,8 @@
             isConnected = mCamera.IsConnected;
 
             IsCamaraConnected = isConnected;
+            // DisposeCamera stopped the save timer, so saving resumes here if it is still enabled.
+            UpdateSaveTimer();
 
             return isConnected;
         }
@@ -547,16 +582,44 @@
         }
 
         /// <summary>
+        /// Runs the save timer only while saving is enabled and a camera is connected; a timer that
+        /// is already running keeps its current period.
+        /// </summary>
+        private void UpdateSaveTimer()
+        {
+            mTimerSaveImage.Enabled = mIsImageSaveEnabled && IsCamaraConnected;
+        }
+
+        /// <summary>
         /// Saves the current thermal image as a numbered JPEG in mImageFilePath, for example
         /// FLIR_0.jpg then FLIR_1.jpg; a failed save leaves the counter unchanged, so the next
         /// attempt reuses that name.
         /// </summary>
         private void mTimerSaveImage_Tick(object sender, EventArgs e)
         {
+            if (mCamera == null)
+                return;
             try
             {
-                mThermalImage.SaveSnapshot(mImageFilePath + @"\FLIR_" + mImageCount.ToString() + ".jpg");
-                mImageCount++;
+                // The image lock keeps the camera from replacing frame data during the save.
+                mCamera.GetImage().EnterLock();
+                try
+                {
+                    ThermalImage image = mCamera.GetImage() as ThermalImage;
+                    if (image == null)
+                        return;
+
+                    // No folder was prepared yet, or it has been deleted since.
+                    if (!Directory.Exists(mImageFilePath))
+                        CreateFolderName();
+
+                    image.SaveSnapshot(mImageFilePath + @"\FLIR_" + mImageCount.ToString() + ".jpg");
+                    mImageCount++;
+                }
+                finally
+                {
+                    mCamera.GetImage().ExitLock();
+                }
             }
             catch (Exception)
             {
